There is no way to carry the texts of one agenda item over to another. Cloning a text keeps the id and agenda item of the original, so every caller has to fix up each clone, choose sequences and remember the separately stored long title. We want a single operation that copies all texts of an item, and its unity-form long title, to a different item. Texts and a long title already on the target must survive, with the copies sequenced after the existing texts. The caller should get the new text ids back, and copying an item onto itself should be refused.

The nearest thing to a copy today is Clone. It does a MemberwiseClone and then clones the wrapped row, so the result is independent of the original in memory. It is still the same text as far as its data goes: the cloned row keeps its agendatextnum and its agendaitemnum. That is right for a clone, but it is not what someone wants when an item is carried over to a new agenda.

Take a text with ID 501 on item 10, sequence 0. Clone gives an object with ID 501, item 10, sequence 0. To put that text on item 20, a caller has to know to reset the id, change the item id, think about the sequence and then call Add. Nothing in the class says so, and forgetting the id is the easy mistake, because the object then still claims to be the existing row.

The second thing a caller has to know is that an item's long title does not live with its texts. TryGetUnityFormLongTitle and AddOrUpdateUnityFormLongTitle go through the unity-forms data access and take only an item id. A caller who loops over the text list and adds each clone ends up with an item that has its texts but no long title, and gets no hint that something is missing.

So I want two levels. The first is an instance method, CopyForItem, which starts from Clone, sets the id to 0 and points the copy at the new item. Text, text type, flags, sequence and description all come along through the clone. I build on Clone instead of filling a fresh amagendatext column by column, because a field-by-field copy would silently drop any column this class does not wrap.

Changing Clone itself is the other obvious route, and I reject it. Callers may rely on a clone being a faithful duplicate, id included, for example to edit a working copy and compare it with the original. Its behaviour stays exactly as it is, and only its summary grows, to say that the ids are kept and to point at CopyForItem for the other case.

The second level is a static method, CopyToItem, taking the session, the source item id and the target item id. It loads both text lists, adds a copy of each source text to the target, carries the long title over and returns the new ids. It uses one MinutesDataAccess for all the text work. Calling the static Add in the loop would construct a data-access object per text for no benefit.

Sequences need care. If the target already has texts, copying the source values unchanged gives duplicates, and the order between old and new texts is then up to whatever the query does with ties. I compute the first value above every sequence on the target and add it to each copied sequence. That keeps the relative order of the copies, including any gaps or ties the source has, and puts them after what is already there.

With numbers: item 10 has texts with sequences 0 and 1, and item 20 has 0, 1 and 2. The offset is 3, so the copies land at 3 and 4. If item 20 has no texts the offset is 0 and the copies keep 0 and 1. If both items number from 1, say 1 and 2 each, the offset is 3 and the copies get 4 and 5. Position 3 stays unused, which is harmless, and I prefer that to renumbering, which would lose the source's own spacing.

Renumbering or touching the target's existing rows is out of scope for the same reason I do not offer a replacing variant. Deleting first and copying afterwards is a destructive sequence that can stop halfway. A caller who wants it can already call DeleteByItemID on the target and then copy, and in that case the offset comes out as 0.

The long title is a single value per item, so it cannot be appended the way texts can. Overwriting the target's title would lose data in an operation that otherwise only adds. I therefore write the source title only when the source has a non-empty one and the target does not have one. An empty string counts as no title on both sides, so an item whose form exists with a blank title still receives the source's title.

Copying an item onto itself would double every text on it, which is almost certainly a mistake in the calling code. CopyToItem throws an ArgumentException naming targetItemID in that case, before any data access is built. An empty source is different: it is a normal situation, and the result is an empty list, with the long title still carried over if there is one.

Two assumptions about AddAgendaText have to be checked. It returns the text's ID, so it probably assigns a new number while inserting, and an incoming 0 should be fine, but I want to confirm that it does not treat a cloned row as already stored. I also want to confirm that it stores the sequence it is given. The copies are written one after another without a transaction of their own, so a failure partway leaves the earlier ones in place unless the caller's session provides something wider.

The comments need to follow. The file header says the static methods load, add or delete, which would no longer be the whole story, and the remark that neither long-title method touches an instance should speak of the public ones, since a private helper joins them. ID and Sequence get short summaries, because a copy holding 0 as its id, and sequences that differ from the source's, are things a reader will otherwise wonder about. The generic collections namespace is needed for the returned list.

Tests should pin down that CopyForItem leaves the original's ID and AgendaItemID untouched and yields 0 and the new item id on the copy, with text, type, flags, sequence and description equal. For CopyToItem I want the three sequence cases above, the returned ids in source order, the refusal for equal item ids, and the long title in four states: the source has none, only the source has one, both have one, and the target's is blank. In the case where both have one, the target's title must be unchanged afterwards.

@@ -2,15 +2,18 @@
  * Wraps one amagendatext row, which holds a text, text type, sequence and flags for an agenda
  * item, and adds a description that is kept outside the row. The two-argument constructor copies
  * that description from the matching text type row. Instances become Element objects for output
- * and can be cloned without sharing the row with the original. The static methods load, add or
- * delete text rows through a data-access object built from the session on each call. The
- * long-title methods use the unity-forms data access and are keyed only by item id.
+ * and can be cloned without sharing the row with the original, or copied as unsaved texts for
+ * another agenda item. The static methods load, add, copy or delete text rows through a
+ * data-access object built from the session on each call. The public long-title methods use the
+ * unity-forms data access and are keyed only by item id; copying the texts of an item to another
+ * item carries the long title over as well.
  */
 using Meldanix.Applications.AgendaMinutes.Common;
 using Meldanix.Data.Legacy;
 using Meldanix.Public;
 using FenteLor;
 using Meldanix.Types;
+using System.Collections.Generic;
 
 namespace Meldanix.Core.Applications.AgendaMinutes.Data
 {
@@ -43,6 +46,10 @@
 			_description = agendaTextTypeDataObject.agendatextdesc;
 		}
 
+		/// <summary>
+		/// Number of the text row. A copy made by CopyForItem holds 0 here, because it does not
+		/// stand for a stored row yet.
+		/// </summary>
 		public long ID
 		{
 			get { return dataObject.agendatextnum; }
@@ -67,6 +74,10 @@
 			set { dataObject.flags = value; }
 		}
 
+		/// <summary>
+		/// CopyToItem raises this on the copies it adds, so that they follow the texts the target
+		/// item already has.
+		/// </summary>
 		public long Sequence
 		{
 			get { return dataObject.seqnum; }
@@ -104,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Clones the AgendaText instance
+		/// Clones the AgendaText instance. The clone keeps the ID and AgendaItemID of the original;
+		/// use CopyForItem to get a new text for another agenda item.
 		/// </summary>
 		/// <returns></returns>
 		public object Clone()
@@ -117,10 +129,42 @@
             return newAgendaText;
 		}
 
+		/// <summary>
+		/// Makes an unsaved copy of this text for another agenda item. Everything but the ID and
+		/// the AgendaItemID is taken over, including the description kept outside the row.
+		/// </summary>
+		/// <param name="agendaItemID">Id of the agenda item the copy belongs to.</param>
+		/// <returns>A copy with ID 0 that does not share its row with this instance.</returns>
+		public AgendaText CopyForItem(long agendaItemID)
+		{
+			AgendaText copy = (AgendaText)Clone();
+			copy.ID = 0;
+			copy.AgendaItemID = agendaItemID;
+
+			return copy;
+		}
+
 		public static AgendaTextList GetTextListByItemID(Session session, long itemID)
 		{
 			MinutesDataAccess db = new MinutesDataAccess(session);
 			return db.GetAgendaTextListByItemID(itemID);
+		}
+
+		/// <summary>
+		/// Returns the first sequence above every text in the list, or 0 when the list is empty.
+		/// </summary>
+		private static long GetNextSequence(AgendaTextList textList)
+		{
+			long nextSequence = 0;
+			foreach (AgendaText agendaText in textList)
+			{
+				if (agendaText.Sequence >= nextSequence)
+				{
+					nextSequence = agendaText.Sequence + 1;
+				}
+			}
+
+			return nextSequence;
 		}
 
 		public static AgendaTextList GetTextListByOutlineID(Session session, long outlineID)
@@ -155,6 +199,40 @@
 		}
 
 		/// <summary>
+		/// Copies all texts of one agenda item, and its unity-form long title, to another item.
+		/// Texts already on the target stay as they are and the copies are sequenced after them. A
+		/// long title already on the target is kept.
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="sourceItemID">Id of the agenda item to copy from.</param>
+		/// <param name="targetItemID">Id of the agenda item to copy to; must be a different item.</param>
+		/// <returns>The values AddAgendaText reports for the copies, in the order of the source texts.</returns>
+		public static IList<long> CopyToItem(Session session, long sourceItemID, long targetItemID)
+		{
+			if (sourceItemID == targetItemID)
+			{
+				throw new System.ArgumentException("The texts of an agenda item cannot be copied to the same item.", "targetItemID");
+			}
+
+			MinutesDataAccess db = new MinutesDataAccess(session);
+			AgendaTextList sourceTexts = db.GetAgendaTextListByItemID(sourceItemID);
+			long sequenceOffset = GetNextSequence(db.GetAgendaTextListByItemID(targetItemID));
+
+			List<long> newTextIDs = new List<long>();
+			foreach (AgendaText sourceText in sourceTexts)
+			{
+				// A fixed offset keeps the order and spacing that the texts have on the source item.
+				AgendaText copy = sourceText.CopyForItem(targetItemID);
+				copy.Sequence += sequenceOffset;
+				newTextIDs.Add(db.AddAgendaText(copy));
+			}
+
+			CopyUnityFormLongTitle(session, sourceItemID, targetItemID);
+
+			return newTextIDs;
+		}
+
+		/// <summary>
 		/// Takes an agenda item id, not an AgendaText ID.
 		/// </summary>
 		public static void DeleteByItemID(Session session, long itemID)
@@ -164,8 +242,9 @@
 		}
 
         /// <summary>
-        /// Neither long-title method reads or changes an AgendaText instance; both pass the item id
-        /// to AgendaUnityFormsDataAccess, and this one returns its bool and out value unchanged.
+        /// Neither public long-title method reads or changes an AgendaText instance; both pass the
+        /// item id to AgendaUnityFormsDataAccess, and this one returns its bool and out value
+        /// unchanged.
         /// </summary>
         public static bool TryGetUnityFormLongTitle(Session session, long itemId, out string longTitle)
         {
@@ -182,5 +261,26 @@
 
             unityFormsDataAccess.CreateOrUpdateLongTitle(itemId, longTitle);
         }
+
+        /// <summary>
+        /// Gives the target item the long title of the source item, unless the source has none or
+        /// the target already has its own. An empty title counts as none.
+        /// </summary>
+        private static void CopyUnityFormLongTitle(Session session, long sourceItemId, long targetItemId)
+        {
+            string sourceTitle;
+            if (!TryGetUnityFormLongTitle(session, sourceItemId, out sourceTitle) || string.IsNullOrEmpty(sourceTitle))
+            {
+                return;
+            }
+
+            string targetTitle;
+            if (TryGetUnityFormLongTitle(session, targetItemId, out targetTitle) && !string.IsNullOrEmpty(targetTitle))
+            {
+                return;
+            }
+
+            AddOrUpdateUnityFormLongTitle(session, targetItemId, sourceTitle);
+        }
 	}
 }
